A prefix record carries the ranks it accepts and the bounds of its stat, but only as two bare lists. Code that uses a prefix has to know that the lower bound comes first and the upper second, and it fails on a record with fewer than two bounds. The record should answer these questions itself through AllowsRank, HasStatRange, MinStat and MaxStat. It should also convert between a position in the range and a stat value, through StatAt and StatRatio. RequireRank and StatRange must stay public and behave exactly as today.

RequireRank and StatRange are the only fields on this record that are public lists, and the class does nothing with them beyond loading. The loader reads both through the data manager and assigns whatever comes back, and that is where the record's interest in them ends. Nothing near the declarations says what the entries mean, so a reader sees a list of ints and a list of floats and has to find the convention elsewhere.

That convention does exist in the program. The item popup takes StatRange[0] as the minimum and StatRange[1] as the maximum, in two separate spots, and tests RequireRank.Contains against an item's rating. So the layout of this record's data is known to its consumer and not stated by its owner. Any new code that rolls or grades a prefix stat would have to repeat the same indexing and then add its own arithmetic on top.

The natural home for that knowledge is the record. I want the two positions written once, as constants beside the StatRange key, and everything else expressed through MinStat and MaxStat. HasStatRange says whether both bounds are there, and AllowsRank answers the rank question without exposing how the ranks are stored.

I consider hiding the lists behind properties, as the scalar fields are, and reject it. The popup indexes StatRange and calls Contains on RequireRank directly, and other code may do the same or assign the fields. Leaving both as public fields of the same types means every existing access compiles and gets the same result. The new members sit on top of the lists and never modify them.

I also consider copying the bounds into private floats when the record loads, and that is the wrong trade. Because the lists are public, somebody can replace StatRange or change an entry after loading, and a copy would then disagree with the list. Reading the list on each call costs a null check, a count and an index, which is nothing next to the risk of two answers for one record. It also means neither load method needs any extra step.

The short list is the main edge case. With StatRange holding only 5, reading StatRange[1] today throws ArgumentOutOfRangeException, and a record whose list is still null throws on any index. Under the new members HasStatRange is false in both cases, and MinStat and MaxStat give 0. A zero can also be a genuine bound, which is why HasStatRange has to be public: a caller who needs to tell a missing range from a real 0 has a way to ask. I do not treat a single entry as a fixed value, since the existing convention needs two positions and guessing at the intent of malformed data would hide it.

For the conversions, take a StatRange of 5 and 15. Today the record offers just those two numbers, and the midpoint or the quality of a roll is the caller's problem. With the new methods StatAt(0.25f) gives 7.5, and StatRatio(12.5f) gives 0.75. StatAt suits code that draws a random number between 0 and 1 and wants a stat, while StatRatio suits code that has a stat and wants to show how good it is. I keep the random draw itself out of the record, so the result depends only on the argument and the caller keeps control of its own generator.

Both conversions stop at the ends. StatAt returns MinStat for anything at or below 0 and MaxStat for anything at or above 1, and it returns those bounds directly instead of through the formula, so a full roll is exactly the stored upper bound with no rounding from the subtraction and multiplication. StatRatio limits its result to the span from 0 to 1 in the same way, so with bounds 5 and 15 a stat of 20 reads as 1. That matters if a stat was rolled under an older, wider range.

Equal bounds need a decision, because the ratio formula would divide by zero. With 10 and 10 there is only one possible value, so I return 1: the item already has the best this prefix can give. The missing range has to be checked before that, since its two zeros are equal as well and would otherwise be reported as a perfect roll; it returns 0. If the data has the larger number first, I neither sort nor swap. MinStat still agrees with StatRange[0], and the interpolation and its inverse both work in the descending direction.

AllowsRank gives the same answer as Contains whenever the list exists. With RequireRank holding 2 and 3, rank 3 is accepted and rank 4 is refused, and an empty list refuses everything, just as it does now. The one difference is a null list, where calling Contains directly throws and AllowsRank says false. I read a record with no ranks loaded as accepting none, which is consistent with the empty list.

Tests should pin the bounds for a two-entry list, the false and zero answers for null and one-entry lists, both conversions at the ends, in the middle and beyond them, the equal and descending ranges, and the rank check for present, absent and null. One more should replace StatRange after MinStat has been read and expect the new bound. The popup can probably move to these members later, but its handling of incomplete data would have to be checked first, so I leave it alone. The header comment should mention the new members, since it describes what the record does.

@@ -4,7 +4,9 @@
  * constructor registers the record with GDEDataManager, LoadFromDict copies values out of a
  * dictionary, and then LoadFromSavedData reads each key through the manager, passing the current
  * value and assigning what comes back. Properties write a new value to the manager only on change;
- * the two lists are loaded but never written back from this class.
+ * the two lists are loaded but never written back from this class. On top of the raw values, the
+ * record answers what its lists mean: AllowsRank reads RequireRank, while HasStatRange, MinStat,
+ * MaxStat, StatAt and StatRatio read StatRange.
  */
 using System.Collections.Generic;
 
@@ -24,12 +26,19 @@
         static string RequireRankKey = "RequireRank";
         static string StatRangeKey = "StatRange";
 
+        // Positions inside StatRange: the lower bound comes first, the upper bound second.
+        const int StatMinSlot = 0;
+        const int StatMaxSlot = 1;
+
         int _Index;
         string _PrefixKor;
         string _PrefixEng;
         int _AbilitiesIndex;
         int _SuffixTargetIndex;
+        // Ranks this prefix accepts; AllowsRank tests a single one.
         public List<int> RequireRank;
+        // Bounds of the prefix stat, laid out by StatMinSlot and StatMaxSlot. The members below
+        // read this list on every call, so replacing it or its entries takes effect at once.
         public List<float> StatRange;
 
         public GDEPrefixData(string key) : base(key)
@@ -69,6 +78,29 @@
             set { if(_SuffixTargetIndex != value) { _SuffixTargetIndex = value; GDEDataManager.SetInt(_key, SuffixTargetIndexKey, _SuffixTargetIndex); } }
         }
 
+        // True when StatRange holds both bounds. Without them MinStat and MaxStat are 0, so ask
+        // here first where a missing range must be told apart from a real bound of 0.
+        public bool HasStatRange
+        {
+            get { return StatRange != null && StatRange.Count > StatMaxSlot; }
+        }
+
+        public float MinStat
+        {
+            get { return HasStatRange ? StatRange[StatMinSlot] : 0f; }
+        }
+
+        public float MaxStat
+        {
+            get { return HasStatRange ? StatRange[StatMaxSlot] : 0f; }
+        }
+
+        // A record with no ranks, whether the list is empty or not loaded, accepts none.
+        public bool AllowsRank(int rank)
+        {
+            return RequireRank != null && RequireRank.Contains(rank);
+        }
+
         override public void LoadFromDict(string dataKey, Dictionary<string,object> dict)
         {
             _key = dataKey;
@@ -102,5 +134,27 @@
             RequireRank = GDEDataManager.GetIntList(_key, RequireRankKey, RequireRank);
             StatRange = GDEDataManager.GetFloatList(_key, StatRangeKey, StatRange);
         }
+
+        // Stat value at a position in the range: 0 gives MinStat, 1 gives MaxStat, and positions
+        // outside that span stop at the nearer end. The ends are returned as stored, without
+        // passing through the formula, so a full roll is exactly MaxStat.
+        public float StatAt(float ratio)
+        {
+            if(ratio <= 0f) { return MinStat; }
+            if(ratio >= 1f) { return MaxStat; }
+            return MinStat + (MaxStat - MinStat) * ratio;
+        }
+
+        // Position of a stat value in the range, from 0 at MinStat to 1 at MaxStat. Values beyond
+        // a bound count as that bound; without a range the answer is 0.
+        public float StatRatio(float stat)
+        {
+            if(!HasStatRange) { return 0f; }
+            // Equal bounds allow one value only, which is also the best one.
+            if(MinStat == MaxStat) { return 1f; }
+            float ratio = (stat - MinStat) / (MaxStat - MinStat);
+            if(ratio <= 0f) { return 0f; }
+            return ratio >= 1f ? 1f : ratio;
+        }
     }
 }
